The tooltips tell you how long the running timer has left, but nothing about when an alarm will ring. For an interval alarm this is a real gap: the count starts from whenever it was switched on, so "every 20 minutes" doesn't say which minute comes next. Hovering over an enabled alarm in the menu should show its next ringing time, and the launcher button's tooltip should show the earliest one among all enabled alarms. Include the date when it isn't today. Alarms that are off, or have no predictable next time, should add nothing.

The tooltip code has two branches that matter here. For the button itself, type 108, it adds a line only while the countdown runs, reading "タイマー 残り " followed by the remaining time. For an alarm entry, TP_ALMCHK, it adds ActPath when that is non-empty. Neither branch says anything about when an alarm will ring, so someone with five alarms and no running countdown hovers over the button and gets no timing information at all.

The gap hurts most for interval alarms. Their ringing minutes depend on _BaseDtm, the interval's reference time, which is private to Alarm and never reaches the user. An interval of 20 minutes counted from 09:00 rings at 09:20 and 09:40, while the same interval counted from 09:07 rings at 09:27 and 09:47, and nothing on screen tells the two apart. A clock-time alarm is easier to guess, but with weekdays or a fixed date involved, the user still has to work it out by hand.

The calculation belongs in Alarm, because only that class can see _BaseDtm and SpanMin, and because ChkDay already decides whether a day qualifies. I want a method, NextDtm, that takes the current time as an argument and returns the next ringing time. Passing the time in makes it testable with fixed values. For "no such time" I return DateTime.MaxValue rather than MinValue: picking the earliest alarm then needs nothing more than a less-than comparison, and alarms without an answer drop out on their own.

One tempting shortcut is to step forward minute by minute and ask the existing firing check, ChkDtm, about each one. I rule that out because asking has side effects: _LastDtm records when the alarm last rang, and a tooltip must never consume a ring. Stepping through minutes would also be wasteful for an alarm set for next week. Walking over days is enough, since within one qualifying day both kinds of schedule give a candidate directly.

For a clock-time alarm, the candidate is midnight of the day plus Hour and Min. For an interval, I take the later of that midnight and the search start, count the minutes since _BaseDtm, round up to a whole multiple of the interval, and add it back to the base. A multiple of at least one is forced, because the base minute itself is not a ringing minute; this also keeps the answer sensible if the clock has been set back before the base. The candidate is accepted only if it falls on the day being examined and not before the search start. That acceptance test handles midnight: with a base of 23:50, 20 minutes, and a current time of 23:55, the first pass yields 00:10 and rejects it as belonging to tomorrow, and the second pass finds it again and accepts it.

The search starts at the minute after the current one. An alarm ringing at this very minute is happening now, and "next" should mean what follows it. So a daily 07:05 alarm seen at 07:05:30 already points to tomorrow, which is what a user wants once the message has popped up.

The search needs a limit. With one weekday selected and today's time already past, the answer is a week away, so eight days cover every clock-time case. An interval longer than a day can skip over its permitted weekday several times, so I use a year, which is still a trivial loop for a tooltip. If no weekday is selected at all, the loop runs out and nothing is shown. A fixed-date alarm needs no search: only its own Date is examined, which works for dates further off than the limit and gives nothing once the date has passed.

Take a 20-minute interval with its base at 09:00, hovered over at 09:25:40. Today its menu tooltip carries only its name and the path, if there is one. With the new method the search starts at 09:26, 26 minutes after the base, which rounds up to 40, so a line reading "次回 09:40" follows. For a daily 07:05 alarm viewed at 08:00, today's candidate is too early and tomorrow's is accepted, shown with its date in the Util.DTM_FMT_YMDD format ahead of the time.

Disabled alarms return MaxValue immediately, as do start-up entries, countdown entries, intervals of zero or less, and intervals whose base is not set yet. The existing tooltip lines keep their text and come first; the new line goes after them. The visible difference is that the button's tooltip can gain a line even when no countdown is running. I expect the tooltip to be built afresh on each hover, but whether the form holds on to the string still has to be checked.

Tests should pin NextDtm with fixed times: the 09:40 case, the midnight crossing, a weekday alarm whose time has passed today and so lands a week later, a past fixed date, and a disabled alarm. The most valuable one compares it with ChkDtm: stepping a clone forward minute by minute from the same moment, the first minute that fires should equal the predicted one.

@@ -75,6 +75,9 @@
 			private DateTime _BaseDtm = DateTime.MinValue;
 			/// <summary>最後に鳴った時刻（分単位、タイマーは終了時刻）</summary>
 			private DateTime _LastDtm = DateTime.MinValue;
+
+			/// <summary>次回の時刻を探す日数</summary>
+			private const int NEXT_DAYS = 366;
 
 			/// <summary>
 			/// 日時間隔の表示文字列
@@ -256,6 +259,43 @@
 					default:
 						return true;
 				}
+			}
+
+			/// <summary>
+			/// 次に鳴る時刻（現在の分は含まない）
+			/// </summary>
+			/// <param name="now">現在時刻</param>
+			/// <returns>次に鳴る時刻、無ければ DateTime.MaxValue</returns>
+			public DateTime NextDtm(DateTime now)
+			{
+				bool span = (TimeId == TM_SPAN);
+				if (!Chk || (!span && TimeId != TM_TIME)) {
+					return DateTime.MaxValue;
+				}
+				// Without a positive interval and a base there is nothing to count from.
+				if (span && (SpanMin <= 0 || _BaseDtm == DateTime.MinValue)) {
+					return DateTime.MaxValue;
+				}
+				DateTime nm = TruncMin(now).AddMinutes(1);
+				// A fixed date is the only day to look at; otherwise search from today.
+				DateTime day = (DayId == DAY_DATE) ? Date.Date : nm.Date;
+				int days = (DayId == DAY_DATE) ? 1 : NEXT_DAYS;
+				for (int i = 0; i < days; i++, day = day.AddDays(1)) {
+					if (!ChkDay(day)) {
+						continue;
+					}
+					DateTime dtm = day.AddMinutes(Hour * 60 + Min);
+					if (span) {
+						// Round up to a whole number of intervals, at least one, since the base
+						// minute itself does not fire.
+						long el = (long)((day > nm ? day : nm) - _BaseDtm).TotalMinutes;
+						dtm = _BaseDtm.AddMinutes(Math.Max(1L, (el + SpanMin - 1) / SpanMin) * SpanMin);
+					}
+					if (dtm >= nm && dtm.Date == day) {
+						return dtm;
+					}
+				}
+				return DateTime.MaxValue;
 			}
 
 			private static DateTime TruncMin(DateTime dtm)
@@ -508,6 +548,23 @@
 			return ((int)ts.TotalHours).ToString() + ts.ToString(@"\:mm\:ss");
 		}
 
+		/// <summary>
+		/// 次に鳴る時刻の行を追加（無ければ何もしない）
+		/// </summary>
+		private static void AppendNext(StringBuilder sb, string title, DateTime dtm)
+		{
+			if (dtm == DateTime.MaxValue) {
+				return;
+			}
+			if (sb.Length > 0) sb.Append("\r\n");
+			sb.Append(title);
+			// The date is shown only when it is not today.
+			if (dtm.Date != DateTime.Today) {
+				sb.Append(dtm.ToString(Util.DTM_FMT_YMDD)).Append(" ");
+			}
+			sb.Append(dtm.ToString("HH:mm"));
+		}
+
 		private bool IsCdtRun
 		{
 			get { return CEnv.AlmCdt != null && CEnv.AlmCdt.Chk; }
@@ -608,6 +665,15 @@
 						if (sb.Length > 0) sb.Append("\r\n");
 						sb.Append("タイマー 残り ").Append(CdtLeftStr());
 					}
+					// The earliest time among the enabled alarms.
+					DateTime next = DateTime.MaxValue;
+					if (CEnv.AlarmList != null) {
+						foreach (Alarm al in CEnv.AlarmList) {
+							DateTime dtm = al.NextDtm(DateTime.Now);
+							if (dtm < next) next = dtm;
+						}
+					}
+					AppendNext(sb, "次のアラーム ", next);
 					break;
 				case TP_ALMCHK:
 					Alarm alm = Tag as Alarm;
@@ -615,6 +681,9 @@
 						if (sb.Length > 0) sb.Append("\r\n");
 						sb.Append(alm.ActPath);
 					}
+					if (alm != null) {
+						AppendNext(sb, "次回 ", alm.NextDtm(DateTime.Now));
+					}
 					break;
 			}
 			return sb.ToString();
